Giving up an object held by the COM session takes several separate calls today: one for each property to be set to Nothing, then the release. If clearing a property fails, the release is never reached and the object stays under its key. We want callers to clear any number of named properties and release the object in one step, with the release attempted even when clearing fails. Existing calls must keep working unchanged.

IComWrapper offers SetNothingInComObject for a single property and ReleaseComObject for the whole object, and nothing that joins them. ExportPDFDocumentoService uses them back to back, clearing "ActiveInterface" and then releasing the same key. Both methods return void, so a failure can only reach the caller as an exception, and the adapter probably raises InvalidOperationException for a nonzero COM status. In straight-line code an exception from the first call skips the second, and the object remains registered in the session under its key.

I want that pairing to live beside the contract, so each caller does not need its own try/finally. Adding a member to IComWrapper would force every implementer to supply it, including BaseComWrapperAdapter and any test double. A default interface body would avoid that, but it ties the assembly to runtimes that support the feature. An extension method built only on the two existing members needs neither, and it works for any implementation. I give it its own name, ClearAndReleaseComObject, instead of overloading ReleaseComObject, so a reader can tell at the call site that properties are being cleared too.

Take the key "doc" and the properties "ActiveInterface" and "ADOConnectionString". With the present members the caller writes three calls, and if clearing "ActiveInterface" throws, neither the second clear nor the release happens. With ClearAndReleaseComObject("doc", "ActiveInterface", "ADOConnectionString") the normal path makes the same three calls in the same order. When the first clear throws, the second property is skipped, ReleaseComObject("doc") still runs, and the exception from the clear then reaches the caller. With no property names the loop does nothing and only the release is made.

Two choices deserve a mention in the documentation. Clearing stops at the first failure: carrying on would mean collecting several exceptions and choosing how to report them, which is a lot of machinery when the object is about to be released anyway. And if the release fails as well, its exception replaces the one from the clear, because that is how a finally block behaves. I accept this, since a failed release is the more serious of the two: it probably means the object is still held. Swallowing either error would hide a problem in the COM session, so I do neither.

ReleaseComObject gets a short comment pointing to the combined call, and the overview at the top of the file mentions the new class. The existing signatures stay as they are, so present callers compile and behave as before and can move over when convenient. A test with a recording IComWrapper should pin down the call order for two properties, the lone release when no names are given, and a throwing clear that still leads to exactly one release with the original exception surfacing. A last case, where both calls throw, should confirm that the release error is the one seen.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of the COM layer. IComWrapperProvider and IComWrapper are the contract
  * the rest of the program uses, and the adapters implement IComWrapper on top of IVB6ComWrapper.
+ * ComObjectReleaseExtensions joins the IComWrapper calls that give up an object of the session.
  * IVB6ComWrapper mirrors the COM object's methods with in-parameters and nullability attributes,
  * and its ComProgId attribute names the COM class. ISBUSActionResult carries the outcome of a
  * service-bus action, and IConnection and IFields expose the few members needed from ADO objects.
@@ -63,12 +64,46 @@
     void AssignSessionObject(string dictionaryKey, string sessionObjectName, string propertyObjectToAssign);
     void SetNothingInComObject(string dictionaryKey, string propertyObjectToRemove);
     void SetObjectInCOMObject(string dictionaryKey, string propertyObjectToAssign, object objectToAssign);
+    /// <summary>
+    /// Fails in the same way as the methods above. To set properties to Nothing first, use
+    /// <see cref="ComObjectReleaseExtensions.ClearAndReleaseComObject"/>.
+    /// </summary>
     void ReleaseComObject(string dictionaryKey);
 
     /// <summary>
     /// The adapter runs this call with ambient transactions suppressed.
     /// </summary>
     ISBUSActionResult ExecuteSBUSAction(Int32 actionCode, String param);
+}
+
+/// <summary>
+/// Joins the IComWrapper calls that give up an object held by the COM session.
+/// </summary>
+public static class ComObjectReleaseExtensions
+{
+    /// <summary>
+    /// Sets the named properties to Nothing in the given order, then releases the object. Clearing
+    /// stops at the first failure, but the release is always attempted. If the release fails too,
+    /// its exception replaces the one from the clearing.
+    /// </summary>
+    public static void ClearAndReleaseComObject(
+        this IComWrapper comWrapper,
+        string dictionaryKey,
+        params string[] propertiesToClear
+    )
+    {
+        try
+        {
+            foreach (var propertyName in propertiesToClear)
+            {
+                comWrapper.SetNothingInComObject(dictionaryKey, propertyName);
+            }
+        }
+        finally
+        {
+            comWrapper.ReleaseComObject(dictionaryKey);
+        }
+    }
 }
 
 /// <summary>
